On group rows, a Minimum or Maximum aggregate on a date column always gives 0, which says nothing about the dates. It should give the group's earliest or latest date, as a DateTime cell value. Numeric results, other aggregates and groups without dates should stay as they are.

For a column with an aggregate, GetCellValue hands the group's bound rows to Tally.GetValue and returns the result. That method returns a decimal, and its own comment says that min and max start at zero, so a group with no numeric value reports 0 for Minimum, Maximum and Range. A DateTime is not a numeric value, so a group whose column holds only dates falls into that case. With 2024-03-01 and 2024-01-15 in a group, Minimum and Maximum both give 0 today. Dates have a natural order, so both aggregates have a meaningful answer that the row never provides.

I keep the decimal signature of GetValue, because dates do not fit its arithmetic and other code in the assembly probably relies on that return type. Instead, a separate method in Tally answers only for Minimum and Maximum and returns a nullable DateTime. GetCellValue asks it first and falls back to GetValue when the answer is null. GetCellValue already returns object, so its signature can stay. For the two dates above, Minimum becomes 2024-01-15 and Maximum becomes 2024-03-01.

The date method steps aside whenever the column holds a non-null value that is not a DateTime. A group with 4 and 7 therefore still gets its Minimum from GetValue, and so does a column that mixes dates with numbers or strings. Null cells are ignored, because Min and Max over nullable values skip them. If every cell is null, the date result is null as well and the group still reports 0. Range stays with GetValue too, since the difference between two dates is a time span and not a date. The cost is that Minimum and Maximum on numeric columns read the child rows twice, which I accept for the simpler split.

A caller can notice that the cell value is now a DateTime where it used to be a decimal, so I still have to check that nothing casts a group row's aggregate straight to decimal. The group row's label probably passes the value through the column's own formatting, which should suit a date, but that needs checking as well. Tests should pin down both aggregates on a group of dates, the same group with one null cell, an all-null group that gives 0, a mixed column, and an unchanged numeric column.

@@ -384,7 +384,7 @@
             if (cellType == GridCellType.Cell && column.Index == 0 && _group != null)
                 return _group.Group;
             if (column.Aggregate != GridAggregate.None)
-                return Tally.GetValue(column, GetChildrenRows(false));
+                return Tally.GetDateValue(column, GetChildrenRows(false)) ?? (object)Tally.GetValue(column, GetChildrenRows(false));
             return null;
         }
 
@@ -480,11 +480,29 @@
     /// </summary>
     static class Tally
     {
+        /// <summary>
+        /// Gets the earliest or latest date for Minimum and Maximum; null for other aggregates, and
+        /// when the rows hold no date or hold any value that is not a date.
+        /// </summary>
+        internal static DateTime? GetDateValue(GridColumn c, IEnumerable<GridRow> rows)
+        {
+            if (c.Aggregate != GridAggregate.Minimum && c.Aggregate != GridAggregate.Maximum)
+                return null;
+
+            var values = rows.Select(r => r.GetCellValue(GridCellType.Cell, c)).ToList();
+            if (values.Any(v => v != null && !(v is DateTime)))
+                return null;
+
+            // Min and Max skip null dates and yield null when there is no date at all.
+            var dates = values.Cast<DateTime?>();
+            return c.Aggregate == GridAggregate.Minimum ? dates.Min() : dates.Max();
+        }
+
         internal static decimal GetValue(GridColumn c, IEnumerable<GridRow> rows)
         {
             GridAggregate aggregate = c.Aggregate;
             // Min and max start at zero, so a group with no numeric value reports 0 for Minimum,
-            // Maximum and Range.
+            // Maximum and Range. Minimum and Maximum of dates come from GetDateValue.
             decimal count = 0, total = 0, total2 = 0, min = 0, max = 0;
             bool firstElement = false, hasValue = false;
 
